The victory screen tests leave gaps around the payout. Soul dust is only checked against the amount picked up in the run, so a payout that overwrote the player's purse could pass. The win at the last difficulty is judged from memory alone, never from the saved game. The early south press only has to leave the screen active, which says little about the way home still being closed. Please cover loot added to an existing purse at both difficulties, the stored result of the last difficulty, and the closed way home during the count.

The weakest point is the dust check. Win puts 100 gold, 3 soul dust and 7 kills into ScenePlayerData, and after the save is read back the first test expects SoulDust to be exactly 3. That only makes sense if the player starts with none, and from zero, adding 3 and assigning 3 give the same answer. The gold line is written as gold + 100, which is better, but it only tells adding from assigning if the starting gold is not zero, and a fresh save probably starts at zero.

So I want a case where the purse already holds something. I set playerGold to 250 and SoulDust to 5 after Win has built the scene and before the screen opens. A payout that adds stores 350 and 8. A payout that assigns stores 100 and 3, and both checks fail. Under the present dust check, a fresh purse gives 3 either way, so that mistake goes unnoticed. The order matters: if building the combat scene touches the save, setting the purse earlier could be undone.

I run that case as a theory over difficulties 0 and 1, because nothing in the loot numbers depends on the difficulty and a player would expect the same payout at both. I also pin txtCoin at "100" there. With 250 already owned, that text separates the run's earnings from the new total of 350, which an empty purse cannot do. I expect the screen to show the run's gold, as the first test's literal suggests, but this is the first time the two readings differ.

The second gap is the win at the last difficulty. Its closing checks read AppData.saveData straight from memory, so they say nothing about whether the result reaches storage. I keep those checks where they are, since they pin what is true immediately on opening, and then let the screen finish, read the save back and ask again. The stored record at difficulty 1 must be cleared with 7 kills, and there must still be a single unlocked level. Replacing the immediate checks with the later ones would lose the timing they cover, so both stay.

Reading the save back takes three statements: a new AppSaveData, a reflection write that clears the private isLoadData flag, and LoadData. Now that three tests need it, repeating that would spread a private field name around the class. I move it into a ReloadSave helper beside Win, together with the comment that explains why the flag has to be cleared. The first test calls it at the same point, so its checks on the gold, the dust and the record still run against the stored data.

The third gap is the ignored press. One second into the count the test presses south, steps and releases, then asserts only that the win object is active in the hierarchy. I add that the way home is not yet offered and that the active scene is not LoadingScene. The second assertion also gives the later check for LoadingScene more weight, because it shows the scene really changes between the two presses. The first rests on btnGoBack staying hidden while the count runs. The present comment about the press leaving only once that button is shown points that way, but it still has to be confirmed by running the test.

The button is fetched by field name and cast to GameObject, and the question is now asked in three places, so I give it a small helper, OffersWayHome. The existing assertion before the final press uses it with the same meaning. I prefer a bool to a helper that asserts, because one caller needs the negative and the others the positive, and the assertion stays readable in the test.

For the waiting time I use Seconds(7) in the new places. The first test waits one second, a couple of steps and then Seconds(5) before it expects the count to be over, so seven seconds leaves a little room without depending on the exact length. In the last-difficulty test I also assert that the way home is offered before reading the save. If the count ever became longer, that line would fail first and point at the timing rather than at a missing record.

I considered a second victory in one test to prove accumulation, but that means building the combat scene twice, and singletons probably make that fragile. Setting the purse directly asks the same question with less setup. The exception check still closes both the last-difficulty test and the new case, and the header comment has to describe the wider coverage, since it presents the second test as checking only that no further level opens.

@@ -3,7 +3,9 @@
  * difficulty, builds the combat scene and writes the run's gold, soul dust and kill count into
  * ScenePlayerData. The first test opens the screen and waits for the count to end. It then reloads
  * the save to prove the loot and clear were stored, and presses south to leave. The second test
- * wins difficulty 1 and checks that no further level opens.
+ * wins difficulty 1 and checks, on opening and again in the reloaded save, that no further level
+ * opens. The third test starts from a purse that already holds gold and soul dust, at each
+ * difficulty, and checks that the loot is added to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,22 @@
         return win;
     }
 
+    /// <summary>Replaces the save in memory with the stored one.</summary>
+    static void ReloadSave()
+    {
+        // Resetting saveData and the private isLoadData flag makes LoadData read the stored save
+        // again. Checks after this therefore see what was written, not the copy in memory.
+        AppData.saveData = new AppSaveData();
+        typeof(AppData).GetField("isLoadData", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+        AppData.LoadData();
+    }
+
+    /// <summary>Whether the screen shows its way home, expected only once the count has ended.</summary>
+    static bool OffersWayHome(UIGameWin win)
+    {
+        return ((GameObject)T4Scene.Field(win, "btnGoBack")).activeInHierarchy;
+    }
+
     [Fact]
     public void WinningPaysTheLootRecordsTheClearAndSouthGoesHomeThroughTheLoadingScreenOnlyOnceTheCountEnds()
     {
@@ -41,14 +59,12 @@
         Step(2);
         Gamepad.current.buttonSouth.Release();
         Assert.True(win.gameObject.activeInHierarchy);
+        Assert.False(OffersWayHome(win));
+        Assert.NotEqual("LoadingScene", SceneManager.GetActiveScene().name);
         Seconds(5);
 
         Assert.Equal("100", T4Scene.Text(win, "txtCoin"));
-        // Resetting saveData and the private isLoadData flag makes LoadData read the stored save
-        // again. The checks below therefore see what was written, not the copy in memory.
-        AppData.saveData = new AppSaveData();
-        typeof(AppData).GetField("isLoadData", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
-        AppData.LoadData();
+        ReloadSave();
         Assert.Equal(gold + 100, AppData.saveData.playerGold);
         Assert.Equal(3, AppData.saveData.SoulDust);
         DifficultyRecord cleared = AppData.saveData.levelRecords[0].difficultyRecords[0];
@@ -57,7 +73,7 @@
         // Clearing difficulty 0 unlocks difficulty 1 of the same level.
         Assert.True(AppData.saveData.levelRecords[0].difficultyRecords[1].unlocked);
 
-        Assert.True(((GameObject)T4Scene.Field(win, "btnGoBack")).activeInHierarchy);
+        Assert.True(OffersWayHome(win));
         // Only once btnGoBack is shown does the press leave for LoadingScene, with the village
         // queued as the next scene.
         Gamepad.current.buttonSouth.Press();
@@ -81,6 +97,36 @@
         // A single level record is still unlocked, so clearing level 1's difficulty 1 opened no
         // next level.
         Assert.Equal(1, AppData.saveData.levelRecords.Count(r => r.unlocked));
+
+        // The stored save must say the same once the count has ended.
+        Seconds(7);
+        Assert.True(OffersWayHome(win));
+        ReloadSave();
+        DifficultyRecord stored = AppData.saveData.levelRecords[0].difficultyRecords[1];
+        Assert.True(stored.cleared);
+        Assert.Equal(7, stored.killCount);
+        Assert.Equal(1, AppData.saveData.levelRecords.Count(r => r.unlocked));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheLootIsAddedToWhatThePlayerAlreadyOwns(int difficulty)
+    {
+        UIGameWin win = Win(difficulty);
+        // A purse that is not empty tells adding the loot from overwriting with it.
+        AppData.saveData.playerGold = 250;
+        AppData.saveData.SoulDust = 5;
+
+        UISingleton<UIManager>.Instance.OpenUI(win.gameObject);
+        Seconds(7);
+
+        // The screen shows the run's gold, not the new total.
+        Assert.Equal("100", T4Scene.Text(win, "txtCoin"));
+        ReloadSave();
+        Assert.Equal(350, AppData.saveData.playerGold);
+        Assert.Equal(8, AppData.saveData.SoulDust);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
